The combo skill screen has a next-combo button that is wired up and has click handling, but players never get to see it: its group is switched off when the screen wakes and nothing chooses a skill for it to lead to. With a long card list, players have to scroll and hunt for the skill they can work on next.

Show the button whenever there is such a skill. Prefer one that can be unlocked right now, otherwise a locked one within the player's level. Keep it current after unlocks, hide it when nothing qualifies, and never leave a stale pointing finger behind.

The pieces of this feature are already in the class, but they never meet. Awake switches off the jiesuo_zu group, which holds m_BtnNextCombo. The click branch for that button walks m_SortedItems looking for the entry equal to m_NextUnlock, then scrolls to its card and points a finger at it. The method that should supply the target, CheckNextIsUnlock, sets m_NextUnlock to null and never gives it any other value. Nothing calls that method either, so the group stays hidden for the life of the screen.

Simply switching the group on would not help. With m_NextUnlock at null the comparison in the click branch matches no entry, so the button would appear and do nothing. What is missing is the choice of a target, and the group's visibility should follow from that choice rather than be decided separately.

Calling CheckNextIsUnlock as it stands is not an option. For every card it turns off both the jiesuo overlay and the icon, and it only turns the overlay back on for a skill that is unlocked and has no combo data. A finished skill would lose its icon, and a locked skill would lose its lock overlay. The drawing of a card belongs to SetItemObj, which both ResetItemObj and the unlock response already call, so I take the card drawing out of CheckNextIsUnlock and leave it with one job: choosing the target.

The rule for choosing uses the same three facts the method reads today: whether combo data exists, whether CheckUnlock passes, and how LvLimit compares with the player's level. A skill that has combo data is done and gets skipped. A skill without combo data that passes CheckUnlock is one the player can claim with a tap, so it wins at once. Failing that, the first locked skill whose LvLimit does not exceed the player's level is the sensible goal, because its remaining conditions are probably things the player can go and do now. A skill above the player's level is never suggested, since a finger pointing at it would offer nothing to act on.

Take a player at level 10 with four entries in list order: A has combo data, B passes CheckUnlock but has no combo data, C is locked with LvLimit 8, and D is locked with LvLimit 20. Under the present lines m_NextUnlock is null and the group is hidden, whatever the list holds. Under the new lines A is skipped, B is chosen and the group is shown. Once B has been unlocked, the same scan passes over A and B, remembers C because 8 is not above 10, rejects D, and ends on C.

When C is finished as well, only D is left. Its limit of 20 is above 10, so the scan ends with null and the group goes off again. The boundary matters here: a locked skill with LvLimit exactly 10 does qualify for a level 10 player. That agrees with the present check, which treats only a limit strictly greater than the player's level as out of reach.

I keep the fallback as a remembered candidate and let the loop run on, instead of returning the first entry that fits either rule. The list is sorted once in InitData, and I expect that order to put claimable skills ahead of locked ones. Still, a skill's state can change while the screen is open without the list being sorted again. Scanning to the end costs nothing at this size and makes the preference for a claimable skill independent of the order.

The target has to be worked out at every point where a card's state can change. InitData is the first, once all the cards exist and just before the camera is created. The success path of the unlock request is the second: by then the skill has been marked as unlocked locally and its card redrawn, so the scan sees the new state. ResetItemObj is the third, since other screens call it with a skill id to have a card refreshed, and the button should agree with whatever that card now shows. I put that call next to the redraw inside the loop, so an id with no matching card still does nothing.

I considered doing the work inside SetItemObj, which would cover all three points in one place. But the InitData loop calls SetItemObj once per card while the list is still being filled, so a full scan would run for each card against a half-built screen. Three explicit calls are clearer. Working out the target only at click time would not do either, because the group's visibility depends on the answer before anyone clicks.

Making the button reachable also makes its finger reachable, and that needs some care. A player can tap a claimable card, press the next-combo button while the request is still pending, and then have the response arrive. The finger would be left pointing at a skill that is already done. So CheckNextIsUnlock remembers the previous target and calls DestroyGameArrow when the new one differs. If the target is the same, the finger stays where it is.

The finger is also put up asynchronously, in the callback that runs once the UI_GameLvArrow resources are loaded. The target can move on during that wait, and two quick clicks can leave two callbacks pending. In the second case the later callback would overwrite m_Arrow and m_Light, and the first pair could no longer be cleaned up. The callback therefore returns early if its card is no longer the target or if a finger is already up. The index it captured is still right, because the loop breaks straight after the scroll action is added.

The last loose end is leaving the screen. BtnClick removes the finger on every click it handles, but OnDestroy does nothing about it, so leaving by any route that does not go through a click could strand the finger and circle if they live outside this screen's hierarchy. I call DestroyGameArrow from OnDestroy too. It checks both references before destroying them, so the usual case with no finger up is harmless.

Two things still have to be checked on the running screen. The group's artwork and any fixed label in it have probably not been looked at for a while, so its position and wording need a glance. The scroll target passed to ActionScrvMoveTo is the card's own local x, and I leave that as it is; whether it settles nicely for the last columns is something to try with a long list.

A test should pin down the choice itself: a claimable skill beats a locked one even when the locked one comes earlier in the list, a locked skill at exactly the player's level is accepted, one a single level above is not, and a list in which every entry has combo data leaves the group off. Around that, a successful unlock should move the target on and take down a finger that pointed at the old one, while a failed response should leave both alone. It is also worth checking that card icons and lock overlays look the same before and after the target is worked out.

@@ -145,7 +145,8 @@
 
         m_DialogObj = transform.Find("dialog").gameObject;
 
-        // Hides the next-combo group, which holds m_BtnNextCombo.
+        // The next-combo group, which holds m_BtnNextCombo, stays hidden until CheckNextIsUnlock
+        // finds a skill for the button to lead to.
         transform.Find("jiesuo_zu").gameObject.SetActive(false);
     }
 
@@ -302,6 +303,9 @@
         }
 
 
+        // All cards exist now, so the next-combo button can be given its target.
+        CheckNextIsUnlock();
+
         CreateCamera(isCameraMove);
 
         if (m_NewOpen.Count > 0)
@@ -309,34 +313,39 @@
     }
     
     /// <summary>
-    /// Resets the unlock overlay and icon on each card. It then shows the "click to unlock" label
-    /// on unlocked skills that have no combo data yet, and hides the label for locked skills above
-    /// the player's level.
+    /// Picks the skill that the next-combo button leads to and shows the button's group only when
+    /// there is one. A skill that can be unlocked right now is preferred. Otherwise the first
+    /// locked skill within the player's level is taken. Skills above the player's level are never
+    /// picked. The cards themselves are drawn by SetItemObj and are not touched here.
     /// </summary>
     private void CheckNextIsUnlock()
     {
+        tbl_SickSkillInfo lastUnlock = m_NextUnlock;
         m_NextUnlock = null;
-        for (int i = 0; i < m_ObjSkillList.Count; i++)
-        {
-            NTM_ComboSkill isCombo = SkillWrapper.GetComboSkillByID(m_SortedItems[i].ID);
-            bool AisUnlock = GameData.CheckUnlock(m_SortedItems[i].ID);
-            m_ObjSkillList[i].transform.Find("jiesuo").gameObject.SetActive(false);
-            m_ObjSkillList[i].transform.Find("icon").gameObject.SetActive(false);
-
-            if (isCombo == null)
-            {
-                if (AisUnlock)
-                {
-                    m_ObjSkillList[i].transform.Find("jiesuo").gameObject.SetActive(true);
-                    m_ObjSkillList[i].transform.Find("jiesuo/jiesuo_lbl").GetComponent<UILabel>().text = GameData.GetLocalText("UI_ComboSkill", "clickUnlock");
-                }
-                else
-                {
-                    if (m_SortedItems[i].LvLimit > PlayerData.GetPlayerLv())
-                        m_ObjSkillList[i].transform.Find("jiesuo/jiesuo_lbl").gameObject.SetActive(false);
-                }
-            }
-        }
+        for (int i = 0; i < m_SortedItems.Count; i++)
+        {
+            tbl_SickSkillInfo info = m_SortedItems[i];
+
+            // Skills with combo data are already finished.
+            if (SkillWrapper.GetComboSkillByID(info.ID) != null)
+                continue;
+
+            if (GameData.CheckUnlock(info.ID))
+            {
+                m_NextUnlock = info;
+                break;
+            }
+
+            // Only a fallback, so the search goes on for a skill that can be unlocked right now.
+            if (m_NextUnlock == null && info.LvLimit <= PlayerData.GetPlayerLv())
+                m_NextUnlock = info;
+        }
+
+        // A finger that still points at the previous target would mislead the player.
+        if (m_NextUnlock != lastUnlock)
+            DestroyGameArrow();
+
+        transform.Find("jiesuo_zu").gameObject.SetActive(m_NextUnlock != null);
     }
 
     /// <summary>
@@ -351,6 +360,8 @@
             {
 
                 SetItemObj(m_ObjSkillList[i], ItemWrapper.FindSickItemInfo(id));
+                // Keeps the next-combo button in step with the redrawn card.
+                CheckNextIsUnlock();
                 break;
             }
         }
@@ -627,6 +638,8 @@
                     SkillWrapper.UnloclComboSkillByID(id);
                     StartCoroutine(UnLockAim(id, 0));
                     SetItemObj(obj, ItemWrapper.FindSickItemInfo(id));
+                    // This skill is finished now, so the next-combo button moves on to another one.
+                    CheckNextIsUnlock();
 
                 }
             }
@@ -705,6 +718,11 @@
                 {
                     StartCoroutine(UICommon.LoadUIRes(UI_GameLvArrow.GetResName(), () =>
                     {
+                        // While loading, the target may have changed, or an earlier click may
+                        // already have put the finger up.
+                        if (m_SortedItems[i] != m_NextUnlock || m_Arrow != null)
+                            return;
+
                         UI_GameLvArrow m_UI = UIManager.GetGameLvArrow();
 
                         m_Arrow = m_UI.GetFinger();
@@ -862,6 +880,9 @@
         if (m_NpcObj != null)
             Destroy(m_NpcObj);
 
+        // The screen can close without a click, so the guide finger and circle are removed here too.
+        DestroyGameArrow();
+
         UIManager.RemoveDict<UI_ComboSkill>();
 		UICommon.ReleaseAssetFromDict(GetResName());
     }
